The news refresh timer is tied to the server's NewsUpdatePeriod only once. After the first settings-based timer is built, a later change of the period is never picked up. A period of zero makes the timer fire a single time and then stop. A negative period makes the timer throw from inside its own callback. Separately, when the rubricator selects a news node, the first real update can wait for a whole period. The refresh schedule should follow the current setting, survive bad values, and fetch news promptly once a node is chosen.

Today the schedule lives in updateTimerInterval, which TimerTick calls on every tick before it queues an EvGetNewsInternal. Before the server settings are ready, it creates a 30 second "guard" timer once and leaves it running. Once SettingsReady() is true, it computes NewsUpdatePeriod * 1000 and sets _timerIsCorrect. It then disposes the old timer and creates a new one with due time 0. From then on the early return on _timerIsCorrect skips everything, and the existing comment says as much: nothing clears the flag, so the settings-based timer is never recreated.

This causes three problems. First, if the server later sends a different NewsUpdatePeriod, the device keeps polling at the old rate for the rest of the run. With 60 seconds at start-up and 300 later, the timer stays at 60000 ms. Second, the value goes to the Timer constructor unchecked. A period of 0 gives new Timer(cb, null, 0, 0), which fires once and never again, so news stop refreshing after the first tick. A period of -1 gives -1000, which the Timer constructor rejects with an ArgumentOutOfRangeException. That exception is raised inside TimerTick on a thread-pool thread, so nothing catches it. Third, RubricatorController assigns NodeId from the first rubricator node. DoWork returns early while NodeId is null, so every tick before that assignment is wasted. After it, the first useful update waits for whatever remains of the current period.

I want updateTimerInterval to recompute the wanted interval on every call once settings are ready, and to act only when the interval differs from the one the timer already runs with. That replaces the one-way _timerIsCorrect flag with a remembered _applied_interval, which is 0 while no timer exists. Guard mode stays as it is: before settings load, an existing timer keeps its 30 second period, and a missing timer is created with it. I name that 30 seconds GUARD_INTERVAL, because it is now also the fallback for bad settings.

For changing the period I use Timer.Change on the existing timer instead of Dispose plus new Timer. The file already creates the timer with the int overloads, and Change(int, int) is in the same type. Keeping one timer object means a callback that is already running never races with its own timer being disposed and replaced. For the due time of a change I pick the new interval itself rather than 0. The usual caller is TimerTick, which is about to queue an update on its own. Firing again at once would only put a second, redundant event on the queue, which the old recreate-with-zero already did. When no timer exists yet, the due time stays 0, as before, so the first tick still fires immediately.

Converting the setting into milliseconds moves into a small helper, toTimerInterval. It maps any period of zero or less to GUARD_INTERVAL. It multiplies in long and caps the result at int.MaxValue, so a very large setting cannot wrap around into a negative period. I considered also clamping very small positive periods to some minimum. I decided against it, because that would change what a server-chosen value means; a positive setting is honoured exactly as today. NewsUpdatePeriod must already be an int or narrower, since the present code stores the product in an int, so passing it to an int parameter compiles without a cast.

For the node, NodeId becomes a static property backed by a volatile field. Assigning it from RubricatorController and reading it in DoWork and UpdateNews keep working as they do now, and so does the test that compares it with "news". The setter returns at once when the value is equal, so repeated rubricator loads with the same node do nothing extra. When a different non-null node arrives, the setter calls requestEarlyUpdate. That moves the next tick to now with _timer.Change(0, _applied_interval) and keeps the period. If no timer exists yet, it does nothing, because the first tick of a new timer already fires at once. Setting NodeId to null only stores it, since DoWork ignores ticks without a node anyway.

Now the timer can be touched from two threads: the NodeId setter and the pool thread that runs TimerTick. Initialize also calls updateTimerInterval. So every read and write of _timer and _applied_interval goes under a dedicated _timer_lock. I do not reuse _lock_object for this. That object guards the news list and is held across cache loads in GetNews. Mixing the two would let a slow GetNews delay the scheduler, and would add a lock-ordering question I do not need. Neither new locked section calls out to anything that takes _lock_object, so there is no nesting to reason about.

The phone and mini-tablet early return at the top of updateTimerInterval stays unchanged, so those devices still never get a timer. requestEarlyUpdate needs no device check of its own: with no timer it simply returns.

Some walkthroughs. Suppose settings are ready at Initialize with NewsUpdatePeriod 60. Today that creates a timer with due time 0 and period 60000. With the new code it does the same and records 60000. If the server later reports 300, the next tick sees 300000 != 60000, calls Change(300000, 300000) and records the new value. Today that tick would hit the _timerIsCorrect return and keep 60000. If the server reports 0, today's code builds a single-shot timer. The new code keeps a 30000 ms period. If it reports -1, today's tick throws, while the new code again uses 30000.

Next, suppose Initialize runs before settings are ready. A 30000 ms guard timer starts with due time 0, as today. Later ticks return early while settings are missing. On the first tick after they load with 60, the timer is changed to a 60000 period with a first due time of 60000. The old code would have recreated it with due time 0 and queued a second event right away. Only the timing of that one redundant event differs; the period is the same.

Third, the rubricator sets NodeId to "news" for the first time while a 60000 ms timer has 50 seconds left. The setter pulls the tick to now, an EvGetNewsInternal is queued, and DoWork runs UpdateNews right away instead of 50 seconds later. Setting "news" again changes nothing.

A few edge cases. Change is safe to call from inside the timer's own callback, which is exactly where updateTimerInterval runs most of the time. A tick pulled forward by requestEarlyUpdate goes through updateTimerInterval like any other. If settings are still not ready at that moment, guard mode returns and the period is untouched, and DoWork drops the event because of its SettingsReady check. Two ticks that overlap are serialised by _timer_lock. The second one sees the interval already applied and does nothing. The comment on TimerTick that says the timer only switches period once settings load becomes false, so I reword it. The class summary gains a sentence on how updates are scheduled.

Tests should cover the conversion and the reaction to changes. toTimerInterval should turn 60 into 60000, and 0 and negative values into GUARD_INTERVAL. A large value should be capped at int.MaxValue rather than overflowing. With settings ready, a change of NewsUpdatePeriod between ticks should change the period the timer runs with. Assigning a new NodeId should lead to an EvGetNewsInternal well before a full period passes, and assigning the same node again should not. Some of the existing ad job tests post their own events and read GetNews, so those are not affected by the timer changes.

@@ -13,6 +13,8 @@
     /// <summary>
     /// All state is static and shared by every instance. _shown maps news ids to whether they have
     /// been displayed, and drives the rotation in GetNews.
+    /// Updates are driven by a timer whose period follows NewsUpdatePeriod from the server
+    /// settings; assigning a new NodeId pulls the next update forward.
     /// </summary>
     public class NewsInternalController : ControllerBase, IJobController
     {
@@ -33,8 +35,27 @@
 
         static Dictionary<int, bool> _shown = new Dictionary<int, bool>();
 
-        static public string NodeId = null;
-        static bool _timerIsCorrect = false;
+        static volatile string _node_id = null;
+
+        /// <summary>
+        /// Node whose news are requested. Assigning a different non-null node moves the next
+        /// update forward instead of leaving it for the rest of the current period.
+        /// </summary>
+        static public string NodeId
+        {
+            get { return _node_id; }
+            set
+            {
+                if (_node_id == value)
+                    return;
+
+                _node_id = value;
+                if (value != null)
+                {
+                    requestEarlyUpdate();
+                }
+            }
+        }
 
         public NewsInternalController()
             : base()
@@ -49,7 +70,7 @@
         static TimerCallback _TimerCallback = new TimerCallback(TimerTick);
         /// <summary>
         /// Queues an EvGetNewsInternal on each tick and first rechecks the interval, so the timer
-        /// switches period once server settings load.
+        /// switches period once server settings load and again whenever NewsUpdatePeriod changes.
         /// </summary>
         public static void TimerTick(Object o)
         {
@@ -62,6 +83,15 @@
             EvOperator.Instance.AddEvent(ev);
 
         }
+
+        // Guards _timer and _applied_interval; kept apart from _lock_object so that scheduling
+        // never waits for a news load.
+        static object _timer_lock = new object();
+
+        const int GUARD_INTERVAL = 30 * 1000; // 30 sec
+
+        // Period the timer currently runs with, in ms; 0 while no timer exists.
+        static int _applied_interval = 0;
 
         private static Timer _timer = null;
         static void updateTimerInterval()
@@ -71,43 +101,82 @@
                 return; // no newsBanners
             }
 
-            // Nothing here clears this flag, so once a settings-based timer exists it is never
-            // recreated.
-            if (_timerIsCorrect)
-            {
-                return; // settings are loaded and not changed
-            }
-
-            //GuardMode
-            int interval = 30 * 1000; // 30 sec
-            // NewsUpdatePeriod is in seconds; 60 gives 60000 ms. Before settings are ready, a 30 s
-            // timer is created once and kept.
-            if (ServerSettingsCache.SettingsReady())
-            {
-                interval = ServerSettingsCache.GetSettings().NewsUpdatePeriod * 1000;
-                _timerIsCorrect = true;
-            }
-            else
-            {
-                if (_timer != null)
-                {   // guard mode
+            lock (_timer_lock)
+            {
+                //GuardMode
+                // Before settings are ready, a 30 s timer is created once and kept.
+                int interval;
+                if (ServerSettingsCache.SettingsReady())
+                {
+                    // Rechecked on every call, so a changed NewsUpdatePeriod takes effect on the
+                    // next tick instead of being ignored for the rest of the run.
+                    interval = toTimerInterval(ServerSettingsCache.GetSettings().NewsUpdatePeriod);
+                }
+                else if (_timer != null)
+                {   // guard mode: keep the running period until settings load
                     return;
                 }
-            }
-            //GuardModeEnd
-
-
-            if (_timer != null)
-            {
-                _timer.Dispose();
-            }
-            // A due time of 0 makes the first tick fire immediately.
-            _timer = new Timer(_TimerCallback, null, 0, interval);
+                else
+                {
+                    interval = GUARD_INTERVAL;
+                }
+                //GuardModeEnd
+
+                if (_timer == null)
+                {
+                    // A due time of 0 makes the first tick fire immediately.
+                    _timer = new Timer(_TimerCallback, null, 0, interval);
+                }
+                else if (interval != _applied_interval)
+                {
+                    // The timer is kept rather than recreated; the next tick waits one full new
+                    // period, since the caller is usually a tick that is queueing an update itself.
+                    _timer.Change(interval, interval);
+                }
+                _applied_interval = interval;
+            }
         }
 
         public static void Initialize()
         {
             updateTimerInterval();
+        }
+
+        /// <summary>
+        /// Converts NewsUpdatePeriod, given in seconds, to a timer period in ms; 60 gives 60000.
+        /// A zero period would make the timer fire only once and a negative one would make the
+        /// timer reject it, so both fall back to the guard period. Periods too long for an int
+        /// are capped.
+        /// </summary>
+        static int toTimerInterval(int periodSeconds)
+        {
+            if (periodSeconds <= 0)
+            {
+                return GUARD_INTERVAL;
+            }
+
+            long interval = (long)periodSeconds * 1000;
+            if (interval > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)interval;
+        }
+
+        /// <summary>
+        /// Moves the next tick to now and keeps the current period, so a newly selected node gets
+        /// its news without waiting for the rest of the period.
+        /// </summary>
+        static void requestEarlyUpdate()
+        {
+            lock (_timer_lock)
+            {
+                if (_timer == null)
+                {
+                    return; // the first tick of a new timer fires immediately anyway
+                }
+                _timer.Change(0, _applied_interval);
+            }
         }
 
         static void TryLoadFromCache()
